An ImageSignature built from a font descriptor takes its flag only from bold or italic. A caller with its own reason to flag the item, such as nesting, cannot keep the descriptor too. Callers should be able to supply both, with existing calls unaffected.

The constructor that takes a FontDescriptor and a label sets IsFlagged to descriptor.GetBold() || descriptor.GetItalic(), and it has no input for any other reason. The flag is not purely a font matter, though: MetadataXmlParser constructs a signature with new ImageSignature(nesting > 0), so there it records nesting. A caller that has both a descriptor and such a condition loses one of them today, because the setter for IsFlagged is private and the flag cannot be corrected after construction.

I add a constructor that takes the descriptor, the label and a bool, and I let the two-argument one delegate to it with false. Opening the setter would also work, but it would break the rule that instances do not change after construction. I combine the bool with the font style using ||, rather than letting it replace the derived value. Otherwise, passing false with a bold descriptor would give an unflagged signature, which contradicts what the two-argument constructor gives for the same font.

Take a descriptor that is neither bold nor italic, with the label "a". Today the result always has IsFlagged false, whatever the caller knows. With the new constructor, passing true gives IsFlagged true and keeps the descriptor, while passing false still gives false. For a bold descriptor, the flag is true with either argument. The two-argument call gives the same flag as before in each case, since false || x is x.

The null check on descriptor and the replacement of a null label with string.Empty now sit in the shared body, so both constructors go through them. The comment saying the flag is not passed in becomes false, so I reword it. Tests should pin down the four combinations of styled or plain descriptor with true or false, and check that the two-argument form equals the three-argument form with false. The class is partial, so I still have to check that no other part declares the same parameter list.

@@ -51,6 +51,23 @@
         FontDescriptor descriptor,
         string label
         )
+        : this(descriptor, label, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ImageSignature"/> class.
+    /// </summary>
+    /// <param name="descriptor">
+    /// The font descriptor; the flag is always set when it is bold or italic.
+    /// </param>
+    /// <param name="label">
+    /// The label.
+    /// </param>
+    /// <param name="isFlagged">
+    /// <c>true</c> to set the flag even when the descriptor is neither bold nor italic.
+    /// </param>
+    public ImageSignature(FontDescriptor descriptor, string label, bool isFlagged)
         : base(ItemKind.Image)
     {
         if (descriptor == null)
@@ -60,9 +77,9 @@
 
         Descriptor = descriptor;
         Label = label == null ? string.Empty : label;
-        // The flag is derived from the descriptor, not passed in; set after Descriptor so it
-        // matches it.
-        IsFlagged = descriptor.GetBold() || descriptor.GetItalic();
+        // A bold or italic descriptor always sets the flag; the argument can only add to that,
+        // never clear it.
+        IsFlagged = isFlagged || descriptor.GetBold() || descriptor.GetItalic();
 
     }
 
